An entry that pairs a category with a subcategory gives callers both ids, but the only text it offers is the joined display name. Code that wants just the category name or just the subcategory name, for a heading or a column of its own, has to split that text or look the category up again. Splitting is unreliable, because either name may itself contain the separator. Callers should be able to read each name on its own, exactly as it was supplied. The display text, equality, hashing and existing construction must stay as they are.

SubCategoryWrapper receives four values in its constructor: two ids and two names. The ids are kept in their own fields, but the names survive only in the name field. For a subcategory that field holds categoryName, then " - ", then subCategoryName. Once the constructor returns, the object no longer knows where one name ends and the other begins, although it was given both separately.

That matters to any caller that wants only one of the names. Joining loses information, so splitting the text on " - " is a guess. A category "M21 - A" with subcategory "B" gives the display name "M21 - A - B". A category "M21" with subcategory "A - B" gives exactly the same text. IsSubcategory does not help here, because it is true for both entries. No parsing rule can recover the right parts from that string alone.

The other way to a single name is through the ids. The courses tab already uses CategoryId to fetch a Category from the database layer and SubCategoryId to index its SubCategories. That is reasonable when the caller needs the category itself, for example to add or remove a course id. It is a detour when the caller wants only a piece of text that was handed to the wrapper at construction. A later lookup could also return a renamed category, so its text might disagree with the entry the user is looking at.

I therefore store the two constructor arguments in categoryName and subCategoryName, and expose them through the read-only properties CategoryName and SubCategoryName. They follow the same shape as the existing id properties. I considered letting the caller choose the separator instead, but that only changes how the text is joined. A caller wanting one name would still have to take the result apart, whereas a caller with both names can join them in any way it likes. Letting ToString vary would also be risky, since the class comment says the hash uses the display name.

With the present lines, the arguments "M21" and "A" give an entry whose only text is "M21 - A". With the new lines the display name is still "M21 - A", while CategoryName returns "M21" and SubCategoryName returns "A". For the ambiguous pair, the display names remain identical, but the first entry returns "M21 - A" and "B", and the second returns "M21" and "A - B". The difference that the joined text hides can now be read directly.

Null needs a decision. String concatenation treats null as empty text, so a null subCategoryName that reaches the joining branch with category "M21" gives "M21 - ". I return the argument unchanged, so SubCategoryName is null in that case. Turning it into empty text would make the property differ from what was passed in, and would hide a mistake from a caller who wants to notice it. The property comment states this, and it points to IsSubcategory as the way to tell what kind of entry it is, so that nobody infers the kind from the text.

Existing callers need no adjustment. The constructor keeps its parameters, and the expression that builds name is untouched, so a list that shows these entries through ToString presents the same text as before. The new fields take no part in equality, which stays a comparison of the id pair. The class comment should mention that the names are available separately, because it currently describes only the ids, the display name and how an entry is judged to be a subcategory.

A test should pin down the "M21" and "A" case, checking both new properties together with the unchanged display name. It should also construct the two entries that share "M21 - A - B" and check that each returns its own parts, because an implementation that split the display name would fail there. A third case should pass a null subcategory name and expect null back alongside "M21 - ".

@@ -1,8 +1,9 @@
 /*
  * Pairs a category id with a subcategory id and a display name built from both, so a category and
  * its subcategories can be shown in one list. The constructor decides whether the entry is a
- * subcategory from whether a subcategory name was given. Equality compares the id pair, while
- * ToString and the hash use the display name.
+ * subcategory from whether a subcategory name was given. The two names can also be read one by
+ * one, exactly as they were passed in. Equality compares the id pair, while ToString and the
+ * hash use the display name.
  */
 using System;
 
@@ -13,6 +14,8 @@
         private int subCategoryId;
         private int categoryId;
         private string name;
+        private string categoryName;
+        private string subCategoryName;
         private bool isSubcategory;
 
         public int SubCategoryId
@@ -39,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// The category name alone, as passed to the constructor.
+        /// </summary>
+        public string CategoryName
+        {
+            get
+            {
+                return categoryName;
+            }
+        }
+
+        /// <summary>
+        /// The subcategory name alone, as passed to the constructor. A null name stays null here,
+        /// while the display name treats it as empty text. Use IsSubcategory to tell whether the
+        /// entry is a subcategory.
+        /// </summary>
+        public string SubCategoryName
+        {
+            get
+            {
+                return subCategoryName;
+            }
+        }
+
         public override string ToString()
         {
             return name;
@@ -62,6 +89,12 @@
 
             this.subCategoryId = subCategoryId;
             this.categoryId = categoryId;
+
+            // The separator can also occur inside either name, so the parts cannot be read back
+            // out of the display name. "M21 - A" with "B" and "M21" with "A - B" both give
+            // "M21 - A - B".
+            this.categoryName = categoryName;
+            this.subCategoryName = subCategoryName;
         }
 
         public override bool Equals(object o)
